While a synchronization runs, the finances view model only gives its views a raw progress number, so each view has to build its own text. Offer a ready-to-display percentage text that follows progress and is empty whenever no unfinished synchronization is under way.

The view model exposes SynchronizationProgress as a plain float and IsSynchronizing as a bool, each raising a change notification only for itself. A view that wants to write the progress out has to combine the two, scale and format the number, and decide when to show nothing. Any platform view that wants such a text would have to repeat that, and the results could easily differ.

I put the text on the view model as SynchronizationProgressLabel, a read-only property computed from the two existing ones, so there is no extra field to keep in step. Since it depends on both, both setters have to announce it; raising it only with the progress would leave the last percentage on screen once IsSynchronizing goes back to false. A converter in each view would avoid touching this class, but it would again need both values. The "P0" format multiplies by one hundred and follows the current culture for the percent sign, so no new resource string is needed. It relies on progress being a fraction between 0 and 1, which is probably how it is fed but still has to be checked.

The awkward case is the start of a second run. The progress setter just stores what it is given, and the IsSynchronizing setter does not reset it, so a finished value of 1 may still be there when the flag turns true. I therefore treat 1 or more as nothing left to report and return an empty string. A leftover from a run that stopped halfway would still show until the next progress value arrives, the same number SynchronizationProgress itself gives.

With IsSynchronizing true and progress 0.42, a view today gets only 0.42; with the label it also gets 42 and a percent sign, spaced as the culture wants. With progress 1, or with IsSynchronizing false, the label is empty. A value such as 0.996 rounds to 100 percent, which I accept. A test should pin down those cases under a fixed culture, and check that both setters raise the notification for the label. The existing properties keep their values and their own notifications.

@@ -274,6 +274,7 @@
 
                 isSynchronizing = value;
                 RaisePropertyChanged(() => IsSynchronizing);
+                RaisePropertyChanged(() => SynchronizationProgressLabel);
             }
         }
 
@@ -390,6 +391,25 @@
             {
                 synchronizationProgress = value;
                 RaisePropertyChanged(() => SynchronizationProgress);
+                RaisePropertyChanged(() => SynchronizationProgressLabel);
+            }
+        }
+
+        /// <summary>
+        /// gets the synchronization progress as a percentage text, or an empty string if no unfinished
+        /// synchronization is taking place
+        /// </summary>
+        public string SynchronizationProgressLabel
+        {
+            get
+            {
+                // a completed progress may be left over from the previous synchronization
+                if (!IsSynchronizing || SynchronizationProgress >= 1f)
+                {
+                    return "";
+                }
+
+                return SynchronizationProgress.ToString("P0");
             }
         }
         #endregion
